On the collectibles grid screen, letters are sized so that only the second row is sure to fit the view. If another row is wider, its ends can fall off screen. Shrink the letters until every row fits, even if they end up smaller, so that none are cut off.

In the grid state the letters start at scale 0.5 and shrink in steps of 0.03. After each step the centred row starts are measured again, and the loop stops as soon as lineStartX[1] is above zero. A positive start means the row is narrower than the view, but the check asks this of the second row only. That is safe only while the second row is the widest, and row width depends on which letters land in each row, so nothing here guarantees it.

Suppose the first pass at 0.5 measures starts of -1, 0.3 and 0.5. The present condition looks at 0.3, accepts the scale and breaks, leaving the first row to start one unit outside the left edge and, being centred, to run over on the right by a similar amount. With the new condition the -1 rejects that scale and the loop tries 0.47 next, carrying on until all three starts are positive. If the first pass gives 0.2, 0.3 and 0.5, both conditions stop at once and the letters keep scale 0.5, so a grid that already fits looks as it does today.

I keep one shared scale rather than shrinking each row separately, because letters of different sizes from row to row would look uneven. Swapping index 1 for another fixed index would only move the same assumption elsewhere. Checking the whole list that GetLineStartX returns also avoids tying the loop to a particular number of rows. I keep the comparison strict, so a start of exactly 0 is still rejected, as it is now for the second row.

The stricter condition can take more steps than before, and the loop has no lower limit on the scale either way. Rows should probably get narrower with every step, so it should still end, but a very narrow view is worth checking by eye. A test should pin down a first or last row wider than the second, and a grid that fits straight away and keeps its size. The comment above the loop speaks of the second row, so it has to change too. CollectiblesMediator holds this view through a public property, and nothing public changes for it.

@@ -188,7 +188,7 @@
             } else
             {
                 // Shrinks every letter from scale 0.5 in steps of 0.03 until the centred start of
-                // the second row is positive, meaning that row is narrower than the view. The
+                // every row is positive, meaning each row is narrower than the view. The
                 // scale left on the letters is the last one tried.
                 float _scale = 0.5f;
                 while (true)
@@ -199,7 +199,7 @@
                     }
                     lineStartX = GetLineStartX();
                     _scale -= 0.03f;
-                    if (lineStartX[1] > 0f)
+                    if (AllRowsFitView(lineStartX))
                         break;
                 }
                 // Grid rows start at y 2, and each break moves down 3.05, giving rows at 2, -1.05
@@ -256,6 +256,20 @@
                 }
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Tells whether every row is narrower than the view. A centred row that is too wide has a
+        /// start x of zero or less.
+        /// </summary>
+        private bool AllRowsFitView(List<float> lineStartX)
+        {
+            for (int i = 0; i < lineStartX.Count; i++)
+            {
+                if (lineStartX[i] <= 0f)
+                    return false;
+            }
+            return true;
         }
 
         private void UpdateBackground()
